The master page tests only prove that a new record can be added and found again. Nothing checks that changing an existing SMS template, engineer or product and saving it really updates that record. If a second save inserted a copy, or dropped a changed field, the suite would still pass. These masters are edited far more often than they are created. For each of the three masters, a test should edit a freshly added record, save it, and confirm two things: the record is found with its new values, and it is no longer found under its old search value.

Today `AddAndFind` does everything in one sequence. It logs in on the page, clicks `lnkNew`, sets the fields and saves with `imgBtnSave`, then asserts the "Record saved sucessfully!!" text. After that it reloads `Admin/` plus the page, opens the search tab with `ImageButton1`, searches the caption's field with "=" for the first value, follows the first `__doPostBack` target naming `dgvSearchGrid`, and compares every field. It returns the browser while the found record's edit form is open. That is a good place to begin an edit, but no test begins an edit from there.

So the save path for an existing record is never exercised. On a page like this the likely failures are a second save that inserts a new row instead of updating, or an update that writes some columns and not others. Adding a record cannot reveal either one. I want a test that opens a record, changes fields, saves, and then proves both that the new values are stored and that the old row is gone.

The search block is the part I need again, so I pull it out of `AddAndFind`. I split it into two helpers. The first reloads the page, runs the "=" search for a given value, and returns the edit-link target, or an empty string when the grid shows no row. The second uses that to open the record found by the first field's value and check every field, still trimming values before comparing. `AddAndFind` keeps its signature and return value and calls the second helper after its save assertion, so the four existing tests behave as before. There is one small sharpening. The check helper now asserts the edit link is not empty before clicking it, so a missed search fails at the search instead of with a confusing postback of an empty target.

I considered returning a bool from the search helper. But the edit link itself is what the check helper needs, and an empty match already means "not found", so returning the string serves both uses. I also considered copying the search lines into a second method for edits. That would leave two copies of the grid regex and the search-tab clicks to drift apart, and this file clearly prefers one shared flow.

The edit flow is a third helper. It calls `AddAndFind`, sets the changed fields on the open edit form, and clicks `imgBtnSave` again. It then builds the expected record by copying the original fields and overwriting the changed keys. Overwriting existing keys keeps their position, so the search field is still first. It checks the record under the new values, and finally asserts that a search for the old first value returns no edit link. That last assertion is what catches an insert-instead-of-update: a duplicate row would still match the old name. For it to mean anything, the changes must alter the search field. The helper asserts this, so a careless future caller cannot write a test that passes without checking anything.

I do not assert a success message after the update save. The page's wording for an update is not established anywhere in this file, and guessing it would make the test brittle. Finding the record again with every changed value is a stronger check anyway.

An example. Suppose a template is added as "Reminder 3fa2c1" and then renamed to "Renewal 9b07de", with its body changed too. Today no test ever saves an opened record, so nothing is checked. With the new helper, the search for "Renewal 9b07de" must open a form showing the new body. A search for "Reminder 3fa2c1" must produce no `dgvSearchGrid` postback target, so the extracted link is empty. For an engineer renamed from "Ravi …" to "Kiran …" with a new `Mobile_No`, the same two checks apply. The product case changes `Product_Name` and `AMC_Rate`.

Edge cases matter. Each name gets a fresh `Tag()`, so neither the old nor the new value collides with records from earlier runs. Fields that are not changed, such as the engineer's `BR_Code` and `Address`, are still compared after the update, which catches an update that blanks untouched columns. The SMS template body contains a newline, and the trim in the check helper still covers how a textarea renders it.

The header comment describes the flow, so it gains a sentence about the edit tests. Its existing description of `AddAndFind` stays true, because the method still saves, reloads, searches and checks. The three new facts sit next to their add-and-find counterparts. Each one pins down that the record is found under its new values with every field intact, and that the old search value no longer finds it.

@@ -2,7 +2,8 @@
  * Adds a record on a master page and finds it again. AddAndFind saves the given fields, reloads
  * the page and searches the first field's value with "=". It then follows the search grid's first
  * edit link and checks every field's value. The image test also posts a file with the save and
- * fetches what was stored.
+ * fetches what was stored. The edit tests change an opened record and save it again: it must be
+ * found under its new values and no longer under its old search value.
  */
 using System.Text.RegularExpressions;
 
@@ -22,20 +23,52 @@
             browser.Set(field.Key, field.Value);
         await browser.Click("imgBtnSave", files: files?.Invoke(browser));
         Assert.Contains("Record saved sucessfully!!", browser.Html);
+        await Find(browser, page, caption, fields);
+        return browser;
+    }
+
+    /// <summary>Searches `value` with "=" on a reloaded page; returns the first row's edit link, or "" when none is found.</summary>
+    private static async Task<string> Search(Browser browser, string page, string caption, string value)
+    {
         await browser.Get("Admin/" + page);
         await browser.Click("ImageButton1");
         browser.Choose("ddSearch", caption);
         browser.Set("Search_Opr1", "=");
-        browser.Set("txtSearch", fields.First().Value);
+        browser.Set("txtSearch", value);
         await browser.Click("BtnSearch");
         // The first __doPostBack target naming dgvSearchGrid is the found row's edit link.
-        string edit = Regex.Match(browser.Html, @"__doPostBack\('([^']*dgvSearchGrid[^']*)'").Groups[1].Value;
+        return Regex.Match(browser.Html, @"__doPostBack\('([^']*dgvSearchGrid[^']*)'").Groups[1].Value;
+    }
+
+    /// <summary>Opens the record found by the first field's value and checks every field.</summary>
+    private static async Task Find(Browser browser, string page, string caption, Dictionary<string, string> fields)
+    {
+        string edit = await Search(browser, page, caption, fields.First().Value);
+        Assert.NotEmpty(edit);
         await browser.Click(edit);
         // Values are trimmed before comparing, so whitespace a textarea renders around them
         // doesn't fail the check.
         foreach (var field in fields)
             Assert.Equal(field.Value, browser.Value(field.Key).Trim());
-        return browser;
+    }
+
+    /// <summary>
+    /// Adds and finds a record, applies `changes` on its edit form and saves again. `changes` must
+    /// alter the first field, so the old search value can be shown to find nothing any more.
+    /// </summary>
+    private static async Task AddEditAndFind(string page, string caption, Dictionary<string, string> fields, Dictionary<string, string> changes)
+    {
+        var browser = await AddAndFind(page, caption, fields);
+        foreach (var change in changes)
+            browser.Set(change.Key, change.Value);
+        await browser.Click("imgBtnSave");
+        var updated = new Dictionary<string, string>(fields);
+        foreach (var change in changes)
+            updated[change.Key] = change.Value;
+        Assert.NotEqual(fields.First().Value, updated.First().Value);
+        await Find(browser, page, caption, updated);
+        // The save updated the opened record rather than adding a second one.
+        Assert.Empty(await Search(browser, page, caption, fields.First().Value));
     }
 
     private static string Tag() => Guid.NewGuid().ToString("N")[..6];
@@ -47,15 +80,36 @@
     }
 
     [Fact]
+    public async Task SmsTemplateIsEditedAndFoundUnderItsNewName()
+    {
+        await AddEditAndFind("SMS_Template_Master.aspx", "Template Name", new() { ["Template_Name"] = "Reminder " + Tag(), ["SMS_Template"] = "Dear @@Client_Name@@,\nyour AMC is due." },
+            new() { ["Template_Name"] = "Renewal " + Tag(), ["SMS_Template"] = "Dear @@Client_Name@@,\nplease renew your AMC." });
+    }
+
+    [Fact]
     public async Task EngineerIsAddedAndFound()
     {
         await AddAndFind("engineermaster.aspx", "Engineer Name", new() { ["Engineer_Name"] = "Ravi " + Tag(), ["BR_Code"] = "1", ["Email"] = "ravi@example.com", ["Mobile_No"] = "9876543210", ["Address"] = "12 Main Road" });
     }
 
     [Fact]
+    public async Task EngineerIsEditedAndFoundUnderItsNewName()
+    {
+        await AddEditAndFind("engineermaster.aspx", "Engineer Name", new() { ["Engineer_Name"] = "Ravi " + Tag(), ["BR_Code"] = "1", ["Email"] = "ravi@example.com", ["Mobile_No"] = "9876543210", ["Address"] = "12 Main Road" },
+            new() { ["Engineer_Name"] = "Kiran " + Tag(), ["Mobile_No"] = "9123456780" });
+    }
+
+    [Fact]
     public async Task ProductIsAddedAndFound()
     {
         await AddAndFind("productmaster.aspx", "Product Name", new() { ["Product_Name"] = "Chiller " + Tag(), ["AMC_Rate"] = "1500", ["Product_Desc"] = "Water chiller" });
+    }
+
+    [Fact]
+    public async Task ProductIsEditedAndFoundUnderItsNewName()
+    {
+        await AddEditAndFind("productmaster.aspx", "Product Name", new() { ["Product_Name"] = "Cooler " + Tag(), ["AMC_Rate"] = "900", ["Product_Desc"] = "Air cooler" },
+            new() { ["Product_Name"] = "Tower Cooler " + Tag(), ["AMC_Rate"] = "1100" });
     }
 
     [Fact]
